The image helpers clean up their GDI+ objects by hand, and some not at all. The JPEG encoder parameters are never disposed. GenerateThumbnail calls Dispose on its intermediate bitmap only when encoding succeeds, so a failed save leaks it. GetThumbnail and ResizeImage lose their new bitmap if drawing throws before it is returned. These are unmanaged handles in code that may run once per upload. Each helper should release what it allocates on every path, success or failure. Results, defaults, exceptions and stream position handling must stay exactly as they are.

The helpers in this class create several disposable GDI+ objects: an EncoderParameters set with its EncoderParameter, the thumbnail Bitmap, the Graphics used to draw, and the ImageAttributes for the wrap mode. Only the Graphics and ImageAttributes are handled with the using idiom. The rest is handled in one of two ways. Either an explicit Dispose call is placed after the work, or nothing is done and the object is left to the finalizer. Both are weaker than using or try/catch, and the code is also harder to read.

CompressAndSaveImage is the plainest case. It builds new EncoderParameters(1), stores a new EncoderParameter for the quality in it, and passes it to img.Save. Neither object is disposed. As far as I know, EncoderParameter keeps its value in unmanaged memory, so that memory is freed only when the finalizer gets to it. EncoderParameters.Dispose walks its Param array and disposes each entry. That means wrapping the set in a using block is enough, and the individual parameter needs no separate handling. The Save call moves inside the block, so the parameters live until encoding has finished.

GenerateThumbnail declares Image thumbnail at the top with no value. It assigns the variable only after the width and height have been resolved, encodes it, and then calls thumbnail.Dispose() followed by destStream.Position = 0. If CompressAndSaveImage throws, the Dispose line never runs. That can happen when GetCodecInfo finds no JPEG encoder, or when the stream rejects the write. The bitmap then waits for finalization. The early declaration exists only to support this hand-managed lifetime. A using block around GetThumbnail and the encode call states the ownership directly and covers the failure path. The separate declaration can go, and the variable is declared where it is created.

I keep the order of the tail the same. Today the bitmap is disposed first and the stream is rewound afterwards. With the using block, the bitmap is disposed when the block closes, and destStream.Position = 0 comes after it. When encoding throws, the position is not reset today, and it still is not: the exception leaves the method before that line runs. Callers see the same behaviour on both paths. The existing comment bundles the disposal and the rewind together, so I split it. One comment now explains the using block, and the remaining one explains only the rewind and the seekability requirement.

GetThumbnail and ResizeImage differ in one respect. They return their bitmap, so they must not dispose it on success, and a using block is the wrong tool. What they lack is cleanup on failure. Several calls sit between new Bitmap(...) and return: SetResolution (in ResizeImage), Graphics.FromImage and DrawImage. If any of them throws, for example with the OutOfMemoryException that GDI+ raises for huge or damaged images, the reference is dropped and the caller never gets anything to dispose. The clear idiom for "own this unless we hand it over" is a try around the work and a catch that disposes and then rethrows with a bare throw. A bare throw keeps the original exception and its stack trace, so callers get exactly the exception they get today.

I considered a try/finally with a success flag. It is longer and hides the intent. I also considered creating the bitmap inside a using and detaching it before returning, but C# has no clean way to release a using variable. A catch that disposes and rethrows is the usual pattern for factory-style methods and keeps the happy path unchanged.

In ResizeImage, the SetResolution call moves inside the try along with the Graphics block. It can throw as well, so it belongs to the protected region. The Rectangle and the new Bitmap(width, height) stay outside. If the constructor itself throws, for instance for a width or height of zero, there is nothing to release yet. The same applies to new Bitmap(sourceImage, width, height) in GetThumbnail. Its comments on resolution, SourceCopy and TileFlipXY remain correct and only move one indent level deeper.

The header comment says that each returned Image is a new object for the caller to dispose. That stays true, but now it is half the story. I extend it to say that the intermediate or partly built bitmaps are released when drawing or encoding fails, before the exception propagates. That way the documented contract matches the new behaviour.

A normal input gives the same result before and after. For an 800x600 source and GenerateThumbnail(source, best, width: 200), height resolves to 600*200/800 = 150. GetThumbnail produces a 200x150 bitmap, which is encoded at quality 100 into best, and best ends at position 0. After the change, exactly the same bitmap is drawn and the same encoder and parameter values are used, so the bytes are the same. Disposal happens at the same point in the sequence, still before the rewind.

A failing input shows the difference. Suppose destStream is a MemoryStream created from a read-only buffer. Today Save throws NotSupportedException, and the 200x150 thumbnail and the EncoderParameter memory are both left for the finalizer. After the change, the same NotSupportedException reaches the caller. By then the EncoderParameters using block has disposed the parameter, and the thumbnail's using block has disposed the bitmap.

The nullable arithmetic in GenerateThumbnail stays as it is. The expressions and the (int)width and (int)height casts keep their current results. The check that throws Exception when both sizes are missing also stays, because it runs before any bitmap exists. The tests rely on that exception type, and nothing about it moves. GetThumbnailByWidth and GetThumbnailByHeight simply call GetThumbnail, so they pick up the protection without any change of their own.

To pin this down, the existing thumbnail tests should still produce streams that begin at position 0 and decode as JPEG. The smaller output for quality 10 should still be smaller than the one for quality 100. The missing-size case should still throw Exception. A useful extra case writes into a non-writable stream and asserts that the stream exception propagates unchanged from GenerateThumbnail. The disposal itself cannot easily be observed from outside, but the test confirms that the exception type and the stream handling are untouched.

This is a change to how the code is written, not to what it does. No signature, default, MIME type or quality value moves. Every returned Image is still a fresh object that the caller owns, as the using blocks in the existing tests around GetThumbnailByHeight and ResizeImage already assume.

@@ -4,7 +4,8 @@
  * ratio and pass both sides to GetThumbnail. GenerateThumbnail then encodes the result through
  * CompressAndSaveImage, which finds the JPEG encoder by MIME type. ResizeImage is a separate path
  * that draws with high-quality GDI+ settings, and each returned Image is a new object for the
- * caller to dispose.
+ * caller to dispose; when drawing or encoding fails, the intermediate or partly built bitmaps
+ * are released before the exception propagates.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,13 @@
         public static void CompressAndSaveImage(Image img, Stream stream, long quality)
         {
             // Quality is the only encoder setting and runs 0 to 100, with lower values giving
-            // smaller files; the output is JPEG whatever format img came from.
-            var jpegParams = new EncoderParameters(1);
-            jpegParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-            img.Save(stream, GetCodecInfo("image/jpeg"), jpegParams);
+            // smaller files; the output is JPEG whatever format img came from. Disposing the
+            // parameter set also releases the Quality parameter it holds.
+            using (var jpegParams = new EncoderParameters(1))
+            {
+                jpegParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(stream, GetCodecInfo("image/jpeg"), jpegParams);
+            }
         }
 
         public static Image GetThumbnailByWidth(Image sourceImage, int width)
@@ -65,9 +69,18 @@
         public static Image GetThumbnail(Image sourceImage, int width, int height)
         {
             Image thumbnail = new Bitmap(sourceImage, width, height);
-            using (Graphics g = Graphics.FromImage(thumbnail))
+            try
             {
-                g.DrawImage(sourceImage, new Rectangle(0, 0, width, height));
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                {
+                    g.DrawImage(sourceImage, new Rectangle(0, 0, width, height));
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it is released here before rethrowing.
+                thumbnail.Dispose();
+                throw;
             }
 
             return thumbnail;
@@ -80,26 +93,35 @@
             Rectangle destRect = new Rectangle(0, 0, width, height);
             Bitmap destImage = new Bitmap(width, height);
 
-            // The new bitmap keeps the source DPI instead of the default resolution.
-            destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            try
+            {
+                // The new bitmap keeps the source DPI instead of the default resolution.
+                destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-            using (Graphics g = Graphics.FromImage(destImage))
+                using (Graphics g = Graphics.FromImage(destImage))
+                {
+                    // SourceCopy overwrites destination pixels, alpha included, instead of blending
+                    // them with the empty bitmap.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    using (var wrapMode = new ImageAttributes())
+                    {
+                        // Mirroring the edges gives the bicubic filter real pixels to sample past the
+                        // border, which keeps a faint halo off the image's edges.
+                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(image, destRect, 0,0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    }
+                }
+            }
+            catch
             {
-                // SourceCopy overwrites destination pixels, alpha included, instead of blending
-                // them with the empty bitmap.
-                g.CompositingMode = CompositingMode.SourceCopy;
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                using (var wrapMode = new ImageAttributes())
-                {
-                    // Mirroring the edges gives the bicubic filter real pixels to sample past the
-                    // border, which keeps a faint halo off the image's edges.
-                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(image, destRect, 0,0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
-                }
+                // The caller never receives the bitmap, so it is released here before rethrowing.
+                destImage.Dispose();
+                throw;
             }
 
             return destImage;
@@ -111,8 +133,6 @@
         public static void GenerateThumbnail(Image sourceImage, Stream destStream, int? width = null, int? height = null, string contentType = "image/jpeg", int quality = 100)
         {
             if (width == null && height==null) throw new Exception("Se necesita especificar el alto o el ancho");
-
-            Image thumbnail;
 
             if (width == null)
             {
@@ -126,13 +146,14 @@
                 height = sourceImage.Height * width / sourceImage.Width;
             }
 
-            thumbnail = GetThumbnail(sourceImage, (int)width, (int)height);
+            // The intermediate bitmap is released when the block ends, even if encoding throws.
+            using (Image thumbnail = GetThumbnail(sourceImage, (int)width, (int)height))
+            {
+                ImageUtils.CompressAndSaveImage(thumbnail, destStream, quality);
+            }
 
-            ImageUtils.CompressAndSaveImage(thumbnail, destStream, quality);
-            // The encoded bytes are already in destStream, so the intermediate bitmap is released
-            // and the stream is rewound so the caller reads from its start; destStream must be
-            // seekable.
-            thumbnail.Dispose();
+            // The encoded bytes are already in destStream, so the stream is rewound so the caller
+            // reads from its start; destStream must be seekable.
             destStream.Position = 0;
         }
     }
